Diagonal swipes are dropped when the FSM only has straight directions assigned. Most designers fill in just Up, Down, Left and Right. A swipe that EasyTouch classifies as diagonal then sends no event at all, even though it moved mostly in one of those directions. To the player this looks like the swipe failed.

When a diagonal's own event is left empty, the swipe should send the straight direction it moved along the most. A diagonal that has its own event must keep sending it. This should work the same in all four finger and gesture modes, and the inspector tooltips should describe it.

Each of the four handlers compares `gesture.swipe` against the eight directions and sends the matching event through `Fsm.Event`. For a diagonal such as `EasyTouch.SwipeDirection.UpLeft`, the only thing that can fire is `Fsm.Event(UpLeft)`. If the designer never assigned `UpLeft`, that field is null, and `Reset` also leaves it null. PlayMaker then probably ignores the call, so the swipe ends with no transition. The straight events `Up` and `Left` are never considered, because the code treats a diagonal as its own bucket.

The common configuration is four straight events and nothing in the diagonal slots. In that setup every swipe classified as diagonal is simply lost. EasyTouch probably assigns a fair band of angles to each diagonal, so this is not a rare corner. A swipe noticeably off a straight line is enough. From the code's point of view it is a bug: the designer assigned `Left`, the player swiped left and a bit upward, and nothing happened.

The behaviour I want is narrow. Suppose the swipe is diagonal and its own slot is empty. Then send whichever of the two neighbouring straight events matches the axis the swipe moved along more. A diagonal whose slot is filled must behave exactly as today. Straight swipes must not change. Directions outside the eight, such as `None` or anything EasyTouch reports as other, still send nothing.

To decide the dominant axis I use the gesture's swipe vector and compare the absolute horizontal and vertical components with `Math.Abs`. `System` is already imported, so no new using line is needed. When the components are equal, I pick the vertical event. The choice is arbitrary, but it has to be deterministic, and I note it in a comment next to the comparison.

I considered a fallback that needs no vector: send the vertical neighbour if it is assigned, otherwise the horizontal one. That rule sends a mostly-left swipe that happens to be labelled `UpLeft` to `Up` whenever `Up` is assigned, which is exactly the kind of surprise I am trying to remove. Another option is to send the only assigned neighbour when just one is set. That still leaves the usual case, where both are assigned, undecided. The vector settles both cases with one rule.

The fix belongs in one shared helper, not in the four copies of the mapping. The handlers are textually identical, and a summary comment already warns that they must be changed together. Rewriting the diagonal branches four times would spread the same logic across 16 spots. Instead, each handler starts by asking the helper whether it has dealt with the gesture. If it has, the handler returns before reaching its existing chain of ifs. The helper returns true only after it has sent a fallback event.

The helper returns false in two cases. One is a swipe that is not diagonal, caught by the `default` branch of its switch. The other is a diagonal whose own slot is assigned. Either way the handler runs its normal mapping, so all existing behaviour for assigned events stays unchanged.

Because the helper returns early from the `default` case, the three locals for the diagonal, vertical and horizontal events are always assigned before use, and the compiler's definite-assignment rules are satisfied. The switch follows the file's own layout, with the brace on the switch line and the cases at the switch's indentation. The ifs keep their braces on separate lines.

The comment in `HandleOn_SwipeEnd2Fingers` saying at most one branch fires stays true. The early return only makes that stricter. The remark that directions outside the eight send no event also stays true, since the helper ignores them. The summary saying all four handlers share one mapping also remains accurate, because each one gets the same call at its top. I update the four diagonal tooltips so that a designer reading the inspector knows an empty slot now falls back instead of swallowing the swipe. `subscribeEvent`, `unsubscribeEvent` and `Reset` need nothing. The subscription logic is untouched, and `Reset` still clears the slots to null, which is exactly what the fallback checks for.

A concrete case: only `Up` and `Left` are assigned, and a one-finger swipe arrives with `gesture.swipe` equal to `UpLeft` and a swipe vector of (-120, 40). Today `HandleOn_Swipe` reaches `Fsm.Event(UpLeft)` with a null event and nothing transitions. With the helper, the slot is empty, 120 is greater than 40, and `Left` is sent. If the vector were (-30, 90), `Up` would be sent. If `UpLeft` were assigned, the helper would return false and `UpLeft` would be sent as before, whatever the vector.

One edge remains. If the dominant neighbour is also unassigned, for example a designer who only filled in `Up` and `Down` gets a mostly horizontal `UpLeft` swipe, the helper sends the null `Left` and returns. Nothing happens. That matches what the designer configured: they asked for vertical swipes only, and this swipe was mostly horizontal. I do not fall back a second time to the weaker axis.

A test should configure the action the way the existing harness does, with a finger count and gesture type, and check each of the four modes. In every mode, an empty diagonal slot should produce the dominant straight event, and an assigned diagonal slot should still win. It should also pin the tie rule (equal components send the vertical event) and confirm that straight swipes and non-diagonal directions behave as before.

@@ -32,16 +32,16 @@
 	[Tooltip("Event to launch on Swipe Up")]
 	public FsmEvent Up;
 
-	[Tooltip("Event to launch on Swipe UpLeft")]
+	[Tooltip("Event to launch on Swipe UpLeft. If empty, sends Up or Left, whichever the swipe moved along more")]
 	public FsmEvent UpLeft;
 
-	[Tooltip("Event to launch on Swipe UpRight")]
+	[Tooltip("Event to launch on Swipe UpRight. If empty, sends Up or Right, whichever the swipe moved along more")]
 	public FsmEvent UpRight;
 
-	[Tooltip("Event to launch on Swipe DownLeft")]
+	[Tooltip("Event to launch on Swipe DownLeft. If empty, sends Down or Left, whichever the swipe moved along more")]
 	public FsmEvent DownLeft;
 
-	[Tooltip("Event to launch on Swipe DownRight")]
+	[Tooltip("Event to launch on Swipe DownRight. If empty, sends Down or Right, whichever the swipe moved along more")]
 	public FsmEvent DownRight;
 
 	[Tooltip("Event to launch on Swipe Down")]
@@ -97,6 +97,11 @@
 	/// </summary>
 	void HandleOn_SwipeEnd2Fingers (Gesture gesture)
 	{
+		if (sendUnassignedDiagonal(gesture))
+		{
+			return;
+		}
+
 		// gesture.swipe holds a single value, so at most one branch fires. Any direction outside
 		// these eight sends no event.
 		if (gesture.swipe == EasyTouch.SwipeDirection.Up)
@@ -142,6 +147,11 @@
 
 	void HandleOn_Swipe2Fingers (Gesture gesture)
 	{
+		if (sendUnassignedDiagonal(gesture))
+		{
+			return;
+		}
+
 		if (gesture.swipe == EasyTouch.SwipeDirection.Up)
 		{
 			Fsm.Event(Up);
@@ -186,6 +196,11 @@
 
 	void HandleOn_SwipeEnd (Gesture gesture)
 	{
+		if (sendUnassignedDiagonal(gesture))
+		{
+			return;
+		}
+
 		if (gesture.swipe == EasyTouch.SwipeDirection.Up)
 		{
 			Fsm.Event(Up);
@@ -229,6 +244,11 @@
 
 	void HandleOn_Swipe(Gesture gesture)
 	{
+		if (sendUnassignedDiagonal(gesture))
+		{
+			return;
+		}
+
 		if (gesture.swipe == EasyTouch.SwipeDirection.Up)
 		{
 			Fsm.Event(Up);
@@ -268,6 +288,59 @@
 		{
 			Fsm.Event(Right);
 		}
+	}
+
+	/// <summary>
+	/// A diagonal swipe whose own event slot is empty sends the neighbouring straight direction that
+	/// the swipe moved along the most. Returns false, sending nothing, for straight swipes and for
+	/// diagonals that have an event of their own; the handler's normal mapping covers those.
+	/// </summary>
+	bool sendUnassignedDiagonal (Gesture gesture)
+	{
+		FsmEvent diagonal;
+		FsmEvent vertical;
+		FsmEvent horizontal;
+
+		switch (gesture.swipe) {
+		case EasyTouch.SwipeDirection.UpLeft:
+			diagonal = UpLeft;
+			vertical = Up;
+			horizontal = Left;
+			break;
+		case EasyTouch.SwipeDirection.UpRight:
+			diagonal = UpRight;
+			vertical = Up;
+			horizontal = Right;
+			break;
+		case EasyTouch.SwipeDirection.DownLeft:
+			diagonal = DownLeft;
+			vertical = Down;
+			horizontal = Left;
+			break;
+		case EasyTouch.SwipeDirection.DownRight:
+			diagonal = DownRight;
+			vertical = Down;
+			horizontal = Right;
+			break;
+		default:
+			return false;
+		}
+
+		if (diagonal != null)
+		{
+			return false;
+		}
+
+		// Ties go to the vertical direction.
+		if (Math.Abs(gesture.swipeVector.x) > Math.Abs(gesture.swipeVector.y))
+		{
+			Fsm.Event(horizontal);
+		}
+		else
+		{
+			Fsm.Event(vertical);
+		}
+		return true;
 	}
 
 	void unsubscribeEvent()
